The tests here replace the bodies of native methods, and each replacement spells out the same plumbing again. The methods are picked out by bare nine-digit tokens, and the EndInvoke one is typed twice. The Invoke and BeginInvoke bodies repeat the same forwarding call. The address collection test does its setup another way, with a true/false argument whose meaning only a comment explains. Tidy this so a reader can tell which native method each body belongs to and what it does. Every method, recorded value and assertion must stay as it is today.

The two tests do the same kind of setup: they find a native method by its token through Host.Method, then hand NativeRuntime.SetBody a function that records something and returns a pointer. The setup is correct, but what matters in each body is buried. Every lambda declares self, args and a ref exc parameter, and none of them ever touches exc.

The tokens are the harder part to read. 100670404, 100670405 and 100670406 differ only in their last digit, and which one is Invoke, BeginInvoke or EndInvoke has to be worked out from the body or a nearby comment. 100670406 is typed once for the recording EndInvoke body and again where that body is replaced by a failing one. If those two drifted apart, the failing body would land on a different method from the one that done.EndInvoke(result) reaches. Named constants settle this, since both places then use EndInvokeToken.

For the bodies I want one generic helper, GiveBody, that takes a token and a two-parameter function and adds the unused ref parameter itself. It needs a delegate type for that function. I declare a small private one, PlainBody, instead of using System.Func, because I would have to check whether NativeArgs is allowed as a generic type argument, and a plain delegate declaration avoids the question. It also gives me a place to say that such a body never raises a native exception.

The helper is constrained to NativeObject, the alias the tests already use. Both CompletionDelegate and Win32IPAddressCollection are wrappers of native classes, so they should satisfy it. Host.Method probably asks for no more than that of its type argument, and the constraint means a looser requirement there is met as well. Passing the looked-up method in would avoid the generic, but every call would then have to repeat the Host.Method lookup that I am trying to fold away.

Invoke and BeginInvoke share one more thing: both call InvokeDelegate with self and the first three arguments. I move that into RunFunction. Invoke's body then is RunFunction itself, and its result is returned as it is now. BeginInvoke calls it first, ignores the result as it does today, and goes on to record arguments 3 and 4. I keep that order, though no assertion depends on it, because the function behind the delegate writes to got while the callback and state go to begun, a separate list.

A BeginInvoke call shows that nothing moves. Take the first one, with some callback and state pointers as arguments 3 and 4. Today the body forwards arguments 0 to 2, adds the pair (args[3], args[4]) to begun, finds begun.Count equal to 1 and returns asyncResult. With the helper the same statements run in the same order and return the same pointer. On a second call begun.Count is 2, so IntPtr.Zero comes back both before and after.

In the address collection test, the local Give takes a hasArg flag, and calls such as Give(100673461, "empty", false) tell the reader little. The flag only chooses between args[0] and IntPtr.Zero, so each call can simply say which of the two it logs. I keep a small local Log function that adds the tuple to made and returns IntPtr.Zero, so that the three bodies stay on one line each. The comment about hasArg would be false after this, so it becomes one about the parameterless constructor.

The entries come out the same there too. For token 100673461 the present code adds ("empty", self, IntPtr.Zero) without reading args[0], because the flag is false. The new body passes IntPtr.Zero outright and does not index args either, which matters because that constructor has no argument to read. For 100673462 the flag is true and the entry is ("heads", self, args[0]), which is exactly what the new body logs.

I leave the failing EndInvoke on Host.Throws. It installs a body that raises InvalidOperationException with the text "ended twice", and my helper is deliberately for bodies that raise nothing, so routing it through there would mean carrying exc along again for one use. Only its token changes form. I also keep everything private to this class: the tokens belong to the two types tested here, and a shared helper elsewhere would be a wider decision than this tidy-up calls for.

No new test is needed, because the existing assertions already pin the behaviour down. A swapped constant would send a body to the wrong method, and the recorded lists would no longer match: made compares the name, self pointer and argument of each constructor, and ended must hold exactly asyncResult. What I need to watch is that each constant carries the digits it replaces and that no assertion is altered.

@@ -24,6 +24,29 @@
     // by BeginInvoke/EndInvoke); Win32IPAddressCollection made three ways and its static Empty.
     public unsafe class CompletionDelegateTests
     {
+        // Tokens of CompletionDelegate's native methods.
+        private const int InvokeToken = 100670404;
+        private const int BeginInvokeToken = 100670405;
+        private const int EndInvokeToken = 100670406;
+
+        // Tokens of Win32IPAddressCollection's constructors, named for what each one is given.
+        private const int EmptyConstructorToken = 100673461;
+        private const int HeadsConstructorToken = 100673462;
+        private const int StringsConstructorToken = 100673463;
+
+        // A native method's body that never raises a native exception, so it has no use for the
+        // exception parameter that SetBody's functions take.
+        private delegate IntPtr PlainBody(IntPtr self, NativeArgs args);
+
+        // Makes body the native body of the method of T that has this token.
+        private static void GiveBody<T>(int token, PlainBody body) where T : NativeObject =>
+            NativeRuntime.SetBody(Host.Method<T>(token),
+                (IntPtr self, NativeArgs args, ref IntPtr exc) => body(self, args));
+
+        // Runs the function behind a native delegate with the call's first three arguments, which
+        // Invoke and BeginInvoke have in common.
+        private static IntPtr RunFunction(IntPtr self, NativeArgs args) =>
+            NativeRuntime.InvokeDelegate(self, args[0], args[1], args[2]);
 
         [Fact]
         public void ManagedFunctionRunsAsCompletionDelegate()
@@ -37,22 +60,21 @@
                 got.Add((bytes?.Length ?? -1, e?.Pointer ?? IntPtr.Zero, state?.Pointer ?? IntPtr.Zero)));
             Assert.Equal("System.Net.CompletionDelegate", NativeRuntime.ClassName(NativeRuntime.ClassOf(done.Pointer)));
             // The delegate's native Invoke runs the function behind it, as the runtime does.
-            NativeRuntime.SetBody(Host.Method<CompletionDelegate>(100670404), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
-                NativeRuntime.InvokeDelegate(self, args[0], args[1], args[2]));
+            GiveBody<CompletionDelegate>(InvokeToken, RunFunction);
             // A native object standing for the pending call; BeginInvoke hands it back and
             // EndInvoke must receive it again.
             IntPtr asyncResult = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.IAsyncResult>.NativeClassPtr);
             var begun = new List<(IntPtr callback, IntPtr obj)>();
-            NativeRuntime.SetBody(Host.Method<CompletionDelegate>(100670405), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
+            GiveBody<CompletionDelegate>(BeginInvokeToken, (self, args) =>
             {
-                NativeRuntime.InvokeDelegate(self, args[0], args[1], args[2]);
+                RunFunction(self, args);
                 begun.Add((args[3], args[4]));
                 // Only the first BeginInvoke returns asyncResult; the second returns zero, which
                 // the wrapper gives back as null.
                 return begun.Count == 1 ? asyncResult : IntPtr.Zero;
             });
             var ended = new List<IntPtr>();
-            NativeRuntime.SetBody(Host.Method<CompletionDelegate>(100670406), (IntPtr self, NativeArgs args, ref IntPtr exc) => { ended.Add(args[0]); return IntPtr.Zero; });
+            GiveBody<CompletionDelegate>(EndInvokeToken, (self, args) => { ended.Add(args[0]); return IntPtr.Zero; });
 
             Il2CppStructArray<byte> response = new Il2CppStructArray<byte>(5L);
             NativeException failure = New<NativeException>();
@@ -82,7 +104,7 @@
             Assert.Equal(new[] { asyncResult }, ended);
             // With a failing EndInvoke body, ending the same result again must surface the native
             // exception's type and message.
-            Host.Throws(Host.Method<CompletionDelegate>(100670406), "InvalidOperationException", "ended twice");
+            Host.Throws(Host.Method<CompletionDelegate>(EndInvokeToken), "InvalidOperationException", "ended twice");
             Host.AssertNative(() => done.EndInvoke(result), "InvalidOperationException", "ended twice");
         }
 
@@ -96,13 +118,15 @@
             IntPtr empty = IL2CPP.il2cpp_object_new(klass);
             NativeRuntime.SetClassInit(klass, () => IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(klass, "Empty"), (void*)empty));
             var made = new List<(string how, IntPtr self, IntPtr arg)>();
-            // hasArg decides whether the first argument is logged; the parameterless constructor
-            // logs IntPtr.Zero.
-            void Give(int token, string how, bool hasArg) => NativeRuntime.SetBody(Host.Method<Win32IPAddressCollection>(token),
-                (IntPtr self, NativeArgs args, ref IntPtr exc) => { made.Add((how, self, hasArg ? args[0] : IntPtr.Zero)); return IntPtr.Zero; });
-            Give(100673461, "empty", false);
-            Give(100673462, "heads", true);
-            Give(100673463, "strings", true);
+            IntPtr Log(string how, IntPtr self, IntPtr arg)
+            {
+                made.Add((how, self, arg));
+                return IntPtr.Zero;
+            }
+            // The parameterless constructor has no argument to log, so IntPtr.Zero stands for it.
+            GiveBody<Win32IPAddressCollection>(EmptyConstructorToken, (self, args) => Log("empty", self, IntPtr.Zero));
+            GiveBody<Win32IPAddressCollection>(HeadsConstructorToken, (self, args) => Log("heads", self, args[0]));
+            GiveBody<Win32IPAddressCollection>(StringsConstructorToken, (self, args) => Log("strings", self, args[0]));
 
             // This first read of Empty runs the class initialiser and returns the prepared object.
             Assert.Equal(empty, Win32IPAddressCollection.Empty.Pointer);
